The render engine wrapper doesn't always give native resources back when converting a native result throws partway through. GetAllRenderImages unlocks the render images only on its success path. If reading a struct or copying an image's pixels throws, the engine's images stay locked even though the array is freed. GetAllRenderPassesStatistics never frees the statistics array if unpacking throws, and Pick leaks its intersection buffer in the same case. Each of these members should release what it holds on every path and still let the exception reach the caller. Normal results must not change.

The members that walk unmanaged arrays follow one pattern. They get a native array, sometimes under a lock, step through it by the marshalled struct size, convert each element into a managed object, and then unlock or free the native side. In GetAllRenderImages only the free is protected by a finally. ApiRenderEngine_UnlockRenderImages sits inside the success branch, right after the loop. Anything that throws inside the loop skips it. That could be PtrToStructure, the OctaneRenderImage constructor's Marshal.Copy or the allocation of a large byte array. The finally still frees the array, so the caller gets an exception while the engine's images are still locked. The next lock attempt, and probably the engine's own producer of new images, would then wait on a lock that nobody releases.

Take an example where the lock succeeds with three images and the second has a zero mBuffer. Marshal.Copy rejects the zero source pointer and throws. Today the first image is copied, the exception leaves the loop, FreeRenderImages runs in the finally, and UnlockRenderImages never runs. With the fix, the finally sees that the lock was taken, calls UnlockRenderImages, and then FreeRenderImages, and the same exception propagates. On the normal path with three good images, the result is three OctaneRenderImage objects and true, with unlock followed by free, exactly as now.

To make this work I record whether the lock call succeeded in a local flag set before the branch. The unlock moves into the finally, guarded by that flag, and goes ahead of the existing free so the order stays unlock then free. I keep the flag because the finally also runs after a failed lock, and unlocking something that was never locked is a different contract I should not rely on. The failed-lock path keeps its current behaviour. The array is freed, renderImages is set to null, and false is returned. The comments on the lock and the finally say when the unlock happens, so they need rewording to cover the exception case.

GetAllRenderPassesStatistics has no protection at all. The loop runs between the native call and ApiRenderEngine_FreeRenderPassStatistics, so a throw from PtrToStructure or from the allocation of the stats array leaves the native array allocated. I wrap the loop in try and move the free into a finally. I deliberately leave the native call outside the try. If that call itself throws, apiArray has not been filled, and I would rather not pass an empty array to the free function on a guess about what it tolerates. The out parameters size and changeLevel are still assigned by the native call before the try, and stats is assigned inside it, so the signature and what RenderPassManager receives stay the same. The comment that says the array is released after unpacking needs to say it is released even when unpacking fails.

Pick allocates a CoTaskMem buffer, calls the native pick and copies up to count entries into the caller's array before freeing. If the native call throws, or an assignment into intersections[i] throws, FreeCoTaskMem never runs. The assignment could throw if PickIntersection is a class and an entry is null, which is probably possible depending on how callers build the array. Constructing an OctaneNode could also throw. I put everything after the allocation into try, return count from inside it, and free in finally. The allocation stays outside because if AllocCoTaskMem fails there is nothing to free.

I could instead have put a catch block in each method that frees and rethrows. That duplicates the release call and is easy to get wrong. try/finally already matches how SynchronousTonemap and SetAsyncTonemapRenderPasses handle their native memory in this file, so I follow that style.

Some edge cases need checking. In Pick with an array of 8 and a count of 2, entries 0 and 1 are overwritten, 2 is returned, and the buffer is freed once, exactly as before. A count of 0 still skips the loop and frees the buffer. In GetAllRenderImages an early return of true from inside the try still runs the finally, so unlock and free happen before control reaches the caller. None of the callers change, because every signature, out parameter and return value stays the same.

A test with a fake plugin layer should check several things. The unlock must be called once, before the free, when image conversion throws after a successful lock, and never when the lock fails. The statistics free must be called once when unpacking throws. The pick buffer must be released when the copy-out throws. In all three cases the original exception must still reach the caller.

@@ -360,12 +360,14 @@
         internal static bool GetAllRenderImages(out OctaneRenderImage[] renderImages)
         {
             var apiArray = new OctanePlugin.ApiArray();
+            bool locked = false;
             try
             {
                 // On success the native images stay locked while each struct is read and its
-                // pixels copied into an OctaneRenderImage, and the lock is released only after
-                // every copy has been made.
-                if (OctanePlugin.ApiRenderEngine_GetAndLockAllRenderImages(ref apiArray))
+                // pixels copied into an OctaneRenderImage, and the lock is released in finally
+                // once every copy has been made or a copy has thrown.
+                locked = OctanePlugin.ApiRenderEngine_GetAndLockAllRenderImages(ref apiArray);
+                if (locked)
                 {
                     renderImages = new OctaneRenderImage[apiArray.mSize.ToUInt32()];
                     IntPtr ptr = apiArray.mData;
@@ -377,14 +379,17 @@
                         ptr += Marshal.SizeOf(typeof(OctanePlugin.ApiRenderImage));
                         renderImages[i] = new OctaneRenderImage(image);
                     }
-                    OctanePlugin.ApiRenderEngine_UnlockRenderImages();
                     return true;
                 }
             }
             finally
             {
-                // The native array is freed whether the lock call succeeded, failed or copying
-                // threw. After a failed lock the out array is set to null and false is returned.
+                // The images are unlocked only if the lock call succeeded, and then also when
+                // copying threw. The native array is freed afterwards whether the lock call
+                // succeeded, failed or copying threw. After a failed lock the out array is set to
+                // null and false is returned.
+                if (locked)
+                    OctanePlugin.ApiRenderEngine_UnlockRenderImages();
                 OctanePlugin.ApiRenderEngine_FreeRenderImages(ref apiArray);
             }
             renderImages = null;
@@ -416,17 +421,23 @@
             var apiArray = new OctanePlugin.ApiArray();
             // size and changeLevel come straight from the native call. The per-pass stats are then
             // unpacked from the returned array with the same stride walk as GetAllRenderImages,
-            // after which the native array is released.
+            // after which the native array is released, also when unpacking throws.
             OctanePlugin.ApiRenderEngine_GetAllRenderPassesStatistics(out size, out changeLevel, ref apiArray);
-            stats = new RenderPassStats[apiArray.mSize.ToUInt32()];
-            IntPtr ptr = apiArray.mData;
-            for (int i = 0; i < apiArray.mSize.ToUInt32(); i++)
-            {
-                OctanePlugin.ApiRenderPassStats statistics = (OctanePlugin.ApiRenderPassStats)Marshal.PtrToStructure(ptr, typeof(OctanePlugin.ApiRenderPassStats));
-                ptr += Marshal.SizeOf(typeof(OctanePlugin.ApiRenderPassStats));
-                stats[i] = new RenderPassStats(statistics);
-            }
-            OctanePlugin.ApiRenderEngine_FreeRenderPassStatistics(ref apiArray);
+            try
+            {
+                stats = new RenderPassStats[apiArray.mSize.ToUInt32()];
+                IntPtr ptr = apiArray.mData;
+                for (int i = 0; i < apiArray.mSize.ToUInt32(); i++)
+                {
+                    OctanePlugin.ApiRenderPassStats statistics = (OctanePlugin.ApiRenderPassStats)Marshal.PtrToStructure(ptr, typeof(OctanePlugin.ApiRenderPassStats));
+                    ptr += Marshal.SizeOf(typeof(OctanePlugin.ApiRenderPassStats));
+                    stats[i] = new RenderPassStats(statistics);
+                }
+            }
+            finally
+            {
+                OctanePlugin.ApiRenderEngine_FreeRenderPassStatistics(ref apiArray);
+            }
         }
 
         internal static void GetTexturesStatistic(out uint rgb32, out uint rgb64, out uint grey8, out uint grey16)
@@ -560,30 +571,36 @@
             // together with that capacity, and the count it returns decides how many entries are
             // read back.
             IntPtr buffer = Marshal.AllocCoTaskMem(picTypeSize * intersections.Length);
-            uint count = OctanePlugin.ApiRenderEngine_Pick(x, y, filterDuplicateMaterialPins, buffer, (uint)intersections.Length);
-            if (count > 0)
-            {
-                IntPtr bufferPtr = buffer;
-                // Each of the first count entries is overwritten field by field and gets a new
-                // OctaneNode around the picked node handle, while later entries keep their
-                // previous values. For example, with an array of 8 and count 2, only entries 0 and
-                // 1 change.
-                for (uint i = 0; i < count; i++)
+            try
+            {
+                uint count = OctanePlugin.ApiRenderEngine_Pick(x, y, filterDuplicateMaterialPins, buffer, (uint)intersections.Length);
+                if (count > 0)
                 {
-                    var pickIntersection = (OctanePlugin.ApiPickIntersection)Marshal.PtrToStructure(bufferPtr, picType);
-                    intersections[i].Depth            = pickIntersection.Depth;
-                    intersections[i].MaterialPinIx    = pickIntersection.MaterialPinIx;
-                    intersections[i].Node             = new OctaneNode(pickIntersection.Node);
-                    intersections[i].Position         = pickIntersection.Position;
-                    intersections[i].GeometricNormal  = pickIntersection.GeometricNormal;
-                    intersections[i].ShadingNormal    = pickIntersection.ShadingNormal;
-                    bufferPtr += picTypeSize;
+                    IntPtr bufferPtr = buffer;
+                    // Each of the first count entries is overwritten field by field and gets a new
+                    // OctaneNode around the picked node handle, while later entries keep their
+                    // previous values. For example, with an array of 8 and count 2, only entries 0
+                    // and 1 change.
+                    for (uint i = 0; i < count; i++)
+                    {
+                        var pickIntersection = (OctanePlugin.ApiPickIntersection)Marshal.PtrToStructure(bufferPtr, picType);
+                        intersections[i].Depth            = pickIntersection.Depth;
+                        intersections[i].MaterialPinIx    = pickIntersection.MaterialPinIx;
+                        intersections[i].Node             = new OctaneNode(pickIntersection.Node);
+                        intersections[i].Position         = pickIntersection.Position;
+                        intersections[i].GeometricNormal  = pickIntersection.GeometricNormal;
+                        intersections[i].ShadingNormal    = pickIntersection.ShadingNormal;
+                        bufferPtr += picTypeSize;
+                    }
                 }
-                
-            }
-            // The buffer is freed once the results are copied out, including when count is 0.
-            Marshal.FreeCoTaskMem(buffer);
-            return count;
+                return count;
+            }
+            finally
+            {
+                // The buffer is freed once the results are copied out, including when count is 0
+                // and when the native call or the copying throws.
+                Marshal.FreeCoTaskMem(buffer);
+            }
         }
 
         internal static bool PickWhitePoint(uint x, uint y, out OctaneFloat3 whitePoint)
